DataManagementProxy reads fields for one entity per call, and saves or deletes one extended entity row per call. Anyone working with several entities or rows has to write the loop, match results back to names and track which writes the service refused. We want to read all, extended or base fields for a set of entities in one call, grouped by entity name, and to save or delete a set of extended rows in one call that says which reference ids failed. Repeated names or ids should be handled once. Existing methods must behave exactly as they do today.

The proxy is a thin static layer over IDataManagementService. GetFields, GetExtendedFields and GetBaseFields each resolve the service, pass on a single entityName and return one dictionary of EntityFieldMetaData. Saving and deleting an extended row have the same shape: one referenceId goes in and one bool comes out. That is fine for a screen about one entity, but it leaves no way to express work on a set.

The cost falls on the caller. Reading fields for three entities means three proxy calls and a hand-built outer dictionary. Deleting ten rows means ten bools, and a loop that ignores them loses the only sign the service gives that a row was not deleted. Nothing in a single-row method reminds the caller to collect those refusals, so the loop belongs here, written once.

The program already works with sets of entities in places: one controller hands an array of entity ids to GetAllEntityMetaData, while field reads elsewhere go entity by entity. So an array of names is a natural input for the new reads, and I keep string[] for them.

I considered overloading GetFields with a string[] parameter. The trouble is that a string overload beside a string[] overload makes a literal null first argument ambiguous, and code that compiles today would stop compiling. Separate names avoid that entirely: GetFieldsForEntities, GetExtendedFieldsForEntities and GetBaseFieldsForEntities. They also read clearly at the call site, where the result is a dictionary of dictionaries and not the usual flat one.

Another route is to add batch operations to IDataManagementService itself, which could cut round trips. That changes a service contract and every implementation behind it, which is far more than this need justifies. Looping in the proxy over operations it already forwards needs nothing new from the service. The honest limit is that the number of field reads or row writes is not reduced for distinct items; this is a convenience and a correctness gain, not a performance one, and I should not present it otherwise.

The three reads differ only in which service method they call and whether a tenant id goes along. I put the loop in one private helper, ReadFieldsByEntity, which takes the names and a Func that reads one entity. Each public method resolves the service once and hands over a lambda. GetBaseFieldsForEntities takes no tenantId, because GetBaseFields takes none, and inventing an unused parameter would only mislead.

Repeated names need a decision. Given the names "Customer", "Order", "Customer" and tenant "t1", a caller today makes three GetFields calls and, if it uses Dictionary.Add, fails on the second "Customer". With GetFieldsForEntities the helper checks ContainsKey first, so the service is asked twice and the result has two keys, "Customer" and "Order". Comparison is the default ordinal one, so "customer" and "Customer" are two entries; whether the service treats them as the same entity is its own matter, and I would rather return a key for exactly what was asked.

The row methods return a List of the reference ids for which the service returned false. A single bool for the batch would say that something went wrong without saying what, and a dictionary of id to bool would make every caller filter it. An empty list means every call returned true. I do not interpret false any further: for a delete it probably covers both a failure and a row that is not there, and the proxy has no basis for telling them apart.

SaveExtendedEntityRows takes a Dictionary from reference id to ExtendedEntityRow. That ties each row to its id and rules out saving two rows under one key, which parallel lists would not. DeleteExtendedEntityRows takes IEnumerable of string, so a list, an array or a query result can be passed directly. A bare string does not convert to that type, so passing a single id by mistake is a compile error and not a loop over characters.

Deletes have a subtle trap with repeats. Take ids "r1", "r2", "r1", where the service deletes r1 and refuses r2. A plain loop over DeleteExtendedEntityRow gets true, false and then probably false again, because r1 is already gone, and so would report r1 as failed although it was deleted. The new method keeps a HashSet of ids it has handled and skips the second r1, so the service gets two calls and the result is just "r2". Ids that fail come back in the order in which they were first given.

A false result does not stop the loop. If the second of three rows is refused, the third is still attempted, because the caller asked for all of them and gets told which one needs attention. An exception is different: it propagates at once, as it does from the single-row methods, and whatever was written before it stays written. I do not wrap the batch in a transaction, since the proxy knows nothing about how the service stores rows. That has to be written down, because a method taking a whole set invites the assumption that it is all or nothing.

Empty and null inputs follow from the loops. An empty array gives an empty dictionary, and an empty set of rows or ids gives an empty list, with no read, save or delete sent. A null collection throws when it is enumerated, and a null entity name throws from ContainsKey before the service is asked about it. I leave those as they fall, since a silent empty answer would hide a caller's mistake.

The comment at the top of the file has to change too. It says that every method forwards its arguments unchanged and returns whatever the service returns, which would be false for the batch methods. I keep that promise for the rest, and say that the batch ones make one call per distinct entity or reference id and are not atomic. The statement that no state is kept between calls stays true, because the dictionary, the list and the set are all local. The existing methods keep their signatures and bodies, so current callers see no difference.

Tests can use a stub service that records its calls. They should pin down that the two names from the "Customer" and "Order" example lead to two reads with the tenant passed through, and that the base variant uses GetBaseFields. For rows, they should check that each row travels with its own reference id, that a refusal in the middle does not stop later rows, that a repeated id is deleted once and not reported, and that a thrown exception reaches the caller with no later id attempted.

@@ -1,9 +1,12 @@
 /*
  * Exposes the data management service as static methods, so callers reach entity metadata, field
  * metadata and extended entity rows without holding a service reference. Every method asks
- * ServiceLocator.Resolve for IDataManagementService on each call, forwards its arguments unchanged
- * and returns whatever the service returns. No state is kept between calls, so calls can be made
- * in any order. Most parameters are plain strings, so swapped arguments still compile, and each
+ * ServiceLocator.Resolve for IDataManagementService on each call. All but the batch methods forward
+ * their arguments unchanged and return whatever the service returns. The batch methods, named
+ * ...ForEntities and ...Rows, make one service call per distinct entity or reference id and gather
+ * the results; they are not atomic, so an exception part way leaves the earlier writes in place.
+ * No state is kept between calls, so calls can be made in any order.
+ * Most parameters are plain strings, so swapped arguments still compile, and each
  * wrapper's argument order must match the service method it forwards to.
  */
 using System;
@@ -47,6 +50,16 @@
             return service.GetFields(entityName, tenantId);
 
         }
+
+        /// <summary>
+        /// Batch form of GetFields: the outer key is the entity name as given, the value is what
+        /// GetFields returns for it. One tenant id is used for all the entities.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, EntityFieldMetaData>> GetFieldsForEntities(string[] entityNames, string tenantId)
+        {
+            var service = ServiceLocator.Resolve<IDataManagementService>();
+            return ReadFieldsByEntity(entityNames, entityName => service.GetFields(entityName, tenantId));
+        }
         /// <summary>
         /// Same result shape as GetFields, but the entity is named by a schema table name instead
         /// of an entity name.
@@ -63,6 +76,15 @@
             return service.GetExtendedFields(entityName, tenantId);
 
         }
+
+        /// <summary>
+        /// Batch form of GetExtendedFields, with the same result shape as GetFieldsForEntities.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, EntityFieldMetaData>> GetExtendedFieldsForEntities(string[] entityNames, string tenantId)
+        {
+            var service = ServiceLocator.Resolve<IDataManagementService>();
+            return ReadFieldsByEntity(entityNames, entityName => service.GetExtendedFields(entityName, tenantId));
+        }
         /// <summary>
         /// Unlike GetFields and GetExtendedFields above, no tenant id is passed to the service
         /// here.
@@ -72,6 +94,15 @@
             var service = ServiceLocator.Resolve<IDataManagementService>();
             return service.GetBaseFields(entityName);
 
+        }
+
+        /// <summary>
+        /// Batch form of GetBaseFields; like that method it takes no tenant id.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, EntityFieldMetaData>> GetBaseFieldsForEntities(string[] entityNames)
+        {
+            var service = ServiceLocator.Resolve<IDataManagementService>();
+            return ReadFieldsByEntity(entityNames, entityName => service.GetBaseFields(entityName));
         }
 
         public static EntityFieldMetaData GetEntityFieldMetaData(string entityName, string tenantId, string fieldIdentifier)
@@ -133,10 +164,53 @@
 
         }
 
+        /// <summary>
+        /// Saves every row under the reference id that is its key and returns the reference ids for
+        /// which the service returned false; an empty list means that all rows were accepted. A
+        /// refused row does not stop the rows after it.
+        /// </summary>
+        public static List<string> SaveExtendedEntityRows(string entityName, string tenantId, Dictionary<string, ExtendedEntityRow> rowsByReferenceId)
+        {
+            var service = ServiceLocator.Resolve<IDataManagementService>();
+            var failedReferenceIds = new List<string>();
+
+            foreach (KeyValuePair<string, ExtendedEntityRow> row in rowsByReferenceId)
+            {
+                if (!service.SaveExtendedEntityRow(entityName, tenantId, row.Value, row.Key))
+                {
+                    failedReferenceIds.Add(row.Key);
+                }
+            }
+
+            return failedReferenceIds;
+        }
+
         public static bool DeleteExtendedEntityRow(string entityName, string tenantId, string referenceId)
         {
             var service = ServiceLocator.Resolve<IDataManagementService>();
             return service.DeleteExtendedEntityRow(entityName, tenantId, referenceId);
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given reference ids and returns the ids for which the service
+        /// returned false. A repeated id is sent only once, so a row that is already deleted by
+        /// this call is not reported as failed.
+        /// </summary>
+        public static List<string> DeleteExtendedEntityRows(string entityName, string tenantId, IEnumerable<string> referenceIds)
+        {
+            var service = ServiceLocator.Resolve<IDataManagementService>();
+            var handledReferenceIds = new HashSet<string>();
+            var failedReferenceIds = new List<string>();
+
+            foreach (string referenceId in referenceIds)
+            {
+                if (handledReferenceIds.Add(referenceId) && !service.DeleteExtendedEntityRow(entityName, tenantId, referenceId))
+                {
+                    failedReferenceIds.Add(referenceId);
+                }
+            }
+
+            return failedReferenceIds;
         }
 
         /// <summary>
@@ -289,5 +363,28 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Calls readFields once per distinct entity name and keys the results by that name. Names
+        /// that differ only in case count as different.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, EntityFieldMetaData>> ReadFieldsByEntity(string[] entityNames, Func<string, Dictionary<string, EntityFieldMetaData>> readFields)
+        {
+            var fieldsByEntity = new Dictionary<string, Dictionary<string, EntityFieldMetaData>>();
+
+            foreach (string entityName in entityNames)
+            {
+                if (!fieldsByEntity.ContainsKey(entityName))
+                {
+                    fieldsByEntity.Add(entityName, readFields(entityName));
+                }
+            }
+
+            return fieldsByEntity;
+        }
+
+        #endregion
     }
 }
